The brightfield mono image taker can only work in one colour. Anyone who wants the same stage positions in two or more brightfield colours has to run a whole pass per colour. The stage then returns to every position each time, so the images of one site are not taken from a single stage placement.

Let one run cover several brightfield colours at each location: location by location, colours in the order given, all at the run's one exposure, with the caller's projection able to learn each image's colour. An empty colour set is refused. Single-colour runs must behave exactly as now.

The class holds exactly one colour, `m_color`, checked in the constructor against `BrightFieldColors` and handed to `SelectColorUsingLCTF` by the setup action. From there on the colour never comes up again: the per-location code moves the stage, asks `AcquirePlanes` for one plane and takes the first result. One taker therefore means one colour for the whole list of positions.

For a single-colour job that is fine, and it is how the class is used now: the scanner's `TakeBFMonoImages` builds a taker with one `color`, and the fine magnification adjustment passes `ColorWheelColor.Green`. The gap appears when two colours are wanted at the same sites. The only route is two takers and two passes, and every site is then reached twice by separate stage moves. Any positioning error of the stage ends up between the two images, which is exactly what someone comparing colours does not want.

The fix that matches this class is to put the colours inside the location: move once, then take one plane per colour while the stage stays where it is. I considered looping over colours outside the list of positions, which would need fewer filter changes, but it keeps the repeated moves and so misses the point. Changing the filter at a standing stage costs some time per site, and I accept that in exchange for images taken from one placement.

I keep the existing constructor with its signature and let it forward a one-element array to a second constructor that takes a sequence of colours. The scanner's construction call passes a single colour value, so it still binds to the same overload. The colours are copied into an array, so a caller who later changes its list cannot alter a run in progress. Every entry goes through the same brightfield check, with the same "Color is not supported" text. An empty set gets its own `ArgumentException`, because the setup action needs a first colour. A repeated colour is allowed and simply gives two images.

The setup action now selects the first entry of `m_colors`. It still reads the field when it runs and not when the property is read, so its timing is unchanged. For a one-colour taker the first entry is the only one, and the filter command is the same as before.

Results come back as one flat sequence, location by location and colour by colour. A nested list per location would be tidier for some readers, but it would change the return type for existing callers or force a differently shaped method. A flat sequence reduces to today's result when there is one colour. Position alone would let a caller work out the colour, yet that is easy to get wrong, so an overload of `AcquireAndProject` takes a projection that also receives the colour. The existing overload forwards to it and ignores that argument.

Laziness needs care. Today `Select` is deferred, so each location is acquired as the caller asks for it. If the colours were deferred as well, the caller's own code would run between two colours of one site and could move the stage there. I therefore finish all colours of a location with `ToArray` before handing out the first, while `SelectMany` keeps the locations themselves deferred. The price is that if a later colour at a site finally fails, the earlier images of that site are not delivered; images of previous sites already have been. With one colour there is no difference.

Retries stay around the individual image. The class already allows up to three attempts, and I apply that count per plane, not per location, so a dropped frame in the second colour does not throw away the first. An attempt moves the stage only when it is the first colour of the site or a repeat. Moving again on a repeat keeps what a retry does today, since I cannot assume recovery leaves the stage untouched. It does mean a retried colour may come from a fresh placement, which the class comment should admit.

When there is more than one colour, each attempt also selects its colour before acquiring. That covers the step from the last colour of one site to the first colour of the next, and it covers a repeat after recovery. With a single colour I skip the call, because setup has already made the selection and today's code issues no further filter commands. I rely on `SelectColorUsingLCTF` returning only once the filter is ready; that is probably so, but it should be confirmed on the hardware.

Take two sites A and B. With Green alone, the present per-location code moves to A, acquires, moves to B and acquires, giving two results. The new code issues the same sequence and gives the same two. With Green and a second brightfield colour, which no constructor accepts today, the new code moves to A, selects Green, acquires, selects the second colour, acquires, and then does the same at B: two moves in the loop and four results, A-Green first and B-second last. If the second image at A drops a frame and recovery succeeds, the stage moves to A again, the second colour is selected again, and only that plane is retaken.

Exposure is the one limit I leave in place. All planes use `m_exposureMs`, so colours with very different brightness share one value. Separate exposures would probably reach into the base class, where I expect that value to be set, and that is a different piece of work. The run's single exposure is therefore part of what is promised.

Tests should use a fake scanner that records moves and filter selections. They should pin the unchanged command order for one colour, the order and count of results for two colours over two sites, the colour given to the projection, and one move per site when nothing fails. They should also cover a retry in the second colour that leaves the first image alone, an empty colour set, and a set in which only the last colour is unsupported.

@@ -1,9 +1,10 @@
 /*
- * Takes single brightfield mono images, in one LCTF-selected colour, at a list of stage positions.
- * The constructor accepts only brightfield colours. AcquireAndProject runs the shared setup
- * actions in parallel with a move to the first location. It then returns a lazy sequence that, for
- * each location, moves the stage, takes one plane and passes it to the projection. Each location
- * gets up to three attempts when the sensor drops frames or the sequence stalls.
+ * Takes brightfield mono images, in one or more LCTF-selected colours, at a list of stage
+ * positions. The constructors accept only brightfield colours. AcquireAndProject runs the shared
+ * setup actions in parallel with a move to the first location. It then returns a lazy sequence
+ * that, for each location, moves the stage, takes one plane per colour and passes each plane to
+ * the projection. Each plane gets up to three attempts when the sensor drops frames or the
+ * sequence stalls. Between the colours of a location the stage moves only for such a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     //=================================
     internal class TakeBFMonoImages : TakeBFBase
     {
-        private readonly Dralaren.Acquisition.ColorWheelColor m_color;
+        // Colours to take at each location, in acquisition order. Never empty.
+        private readonly Dralaren.Acquisition.ColorWheelColor[] m_colors;
 
         //=================================
         //constructor
@@ -28,14 +30,31 @@
             string logFileName, byte gain, 
             Dralaren.Acquisition.ColorWheelColor color,
             float? testImageExposureMs)
+                : this(scanner, illumination, trigger, sensor, logFileName, gain,
+                    new[] { color }, testImageExposureMs)
+        {
+        }
+
+        //=================================
+        //constructor for several colours per location
+        //=================================
+        public TakeBFMonoImages(LegoSlideScanner scanner,
+            Scanner.Hardware.Impl.IlluminationManager illumination,
+            Scanner.Hardware.Impl.TriggerManager trigger,
+            Dralaren.Acquisition.ITriggeredImagingSensor sensor,
+            string logFileName, byte gain,
+            IEnumerable<Dralaren.Acquisition.ColorWheelColor> colors,
+            float? testImageExposureMs)
                 : base(scanner, illumination, trigger, sensor, logFileName, gain, testImageExposureMs)
         {
-            // Colours outside BrightFieldColors throw ArgumentException, so m_color always holds a
-            // brightfield colour.
-            if (!Scanner.Data.DataUtilitiesBase.BrightFieldColors.Contains(color))
+            m_colors = colors.ToArray();
+            if (m_colors.Length == 0)
+                throw new ArgumentException("At least one color is required");
+
+            // Colours outside BrightFieldColors throw ArgumentException, so m_colors always holds
+            // brightfield colours only.
+            if (!m_colors.All(c => Scanner.Data.DataUtilitiesBase.BrightFieldColors.Contains(c)))
                 throw new ArgumentException("Color is not supported");
-
-            m_color = color;
         }
 
         //=================================
@@ -45,9 +64,9 @@
         {
             get
             {
-                // The returned action captures m_color and runs later with the other setup
-                // actions, not when the property is read.
-                return () => { m_scanner.SelectColorUsingLCTF(m_color); };
+                // The returned action reads m_colors when it runs later with the other setup
+                // actions, not when the property is read. It selects the first colour needed.
+                return () => { m_scanner.SelectColorUsingLCTF(m_colors[0]); };
             }
         }
 
@@ -56,6 +75,15 @@
         //=================================
         public IEnumerable<T> AcquireAndProject<T>(List<FenteRia.PointD_3D> xy,
             Func<Scanner.Data.ImagePipelineInfo, T> project)
+        {
+            return AcquireAndProject<T>(xy, (info, color) => project(info));
+        }
+
+        //=================================
+        //AcquireAndProject, with the colour of each image passed to the projection
+        //=================================
+        public IEnumerable<T> AcquireAndProject<T>(List<FenteRia.PointD_3D> xy,
+            Func<Scanner.Data.ImagePipelineInfo, Dralaren.Acquisition.ColorWheelColor, T> project)
         {
             if (xy == null)
                 throw new ArgumentNullException("xy");
@@ -67,9 +95,10 @@
                     () => { m_scanner.MoveToXYZ(xy.First()); }
                 }).ToArray(), true);
 
-            // Select is deferred, so nothing below runs until the caller enumerates. Enumerating
-            // the result twice acquires every location again.
-            return xy.Select((loc) => 
+            // SelectMany is deferred, so nothing below runs until the caller enumerates. Enumerating
+            // the result twice acquires every location again. ToArray completes all colours of a
+            // location before the caller gets the first, so no caller code runs between them.
+            return xy.SelectMany((loc) => m_colors.Select((color, colorIndex) =>
             {
                 //Call the setup method to set the stage for the acquisition.  If sensor trouble, try again after
                 //a forced recovery
@@ -77,9 +106,16 @@
                 {
                     try
                     {
-                        m_scanner.MoveToXYZ(loc);
-                        
-                        return AcquirePlanes<T>(1, m_exposureMs, project).First();
+                        // The stage stays put between the colours of a location, except that a
+                        // retry positions it again.
+                        if (colorIndex == 0 || tryCount > 0)
+                            m_scanner.MoveToXYZ(loc);
+
+                        // A single colour was already selected by the setup actions.
+                        if (m_colors.Length > 1)
+                            m_scanner.SelectColorUsingLCTF(color);
+
+                        return AcquirePlanes<T>(1, m_exposureMs, (info) => project(info, color)).First();
                     }
                     catch (Scanner.Data.ImagingSensorDroppedFrameException sde)
                     {
@@ -99,7 +135,7 @@
                 // a recovery reporting success.
                 throw new Dralaren.Acquisition.ImagingSensorException(
                     "Imaging sensor error durning acquisition.");
-            });
+            }).ToArray());
 
         } //End AcquireAndProject
     }
